Private notes can get lost or corrupted when several things touch the same document at once. UpdatePrivateNote saves on a background thread. Subscribers of ConnectPrivateNotes reload the same file whenever a sync completes or another edit lands. Nothing coordinates these accesses. Two quick edits to different sections of one document can leave only one of them on disc. A reload that runs during a save can read a half-written file, and the exception then ends that subscription for good. Local reads and writes of the notes need to be safe when they happen at the same time.

The manager has three entry points that touch the local notes files, and all of them go through `_privateNotesHandler`. `GetPrivateNotes` calls `LoadPrivateNotes(docid)` directly. `ConnectPrivateNotes` calls `GetPrivateNotes` in its final `Select` every time a signal arrives. `UpdatePrivateNote` wraps its work in `Task.Run`, so `SavePrivateNote(privateNote, false)` runs on a pool thread. The await on the server sync and the `_noteUpdated.OnNext` happen on a pool thread too. None of these calls is coordinated with the others.

The save is a read-modify-write. Updating the same note twice leaves exactly one entry, and saving it with empty text makes the document report no notes. So the handler loads the document's JSON, changes one entry and writes the whole file back. Two overlapping calls for the same document therefore race.

Take two notes of document D1, one for section s1 and one for s2, with no file yet. Both updates are started and only then awaited. Today both pool threads can load an empty document before either writes. The first writes a file holding only s1, and the second overwrites it with a file holding only s2. Both tasks complete successfully, both notifications fire, and the s1 edit is gone. If the saves are serialised, the second save loads the file that already holds s1 and writes back s1 and s2.

The read side is also exposed. A subscriber's reload can be triggered by a completed sync, which arrives on whatever thread the sync coordinator reports progress on. It can also be triggered by another update's `_noteUpdated` signal. Either can overlap a save that is rewriting the same JSON file. A load at that moment can find a truncated file or a file locked by the writer, and `LoadPrivateNotes` probably throws in that case. The throw happens inside `Select`, so the observable returned by `ConnectPrivateNotes` goes to OnError. That subscriber then never sees another change, even though the next reload would have worked.

The fix I want is one lock object owned by the manager, held around every local load and every local save. The manager is registered as a singleton, so one instance per process is the normal case, and an instance-level lock covers every path that goes through it. `GetPrivateNotes` takes the lock around the load. Because `ConnectPrivateNotes` reloads through `GetPrivateNotes`, subscriptions get the same protection without a second lock there. `UpdatePrivateNote` takes the lock around `SavePrivateNote` only.

Three details matter. The lock must not be held across `await _privateNotesSyncer.SyncPrivateNoteToServer`. C# does not allow an await inside a lock statement anyway, and holding it over a network call would stall every reader for the length of the request. The lock must also be released before `_noteUpdated.OnNext`, because that call runs the subscribers' reloads synchronously and they need the same lock. The monitor is reentrant on one thread, but releasing it first keeps the ordering obvious. The third detail is deadlock. The `Merge` in `ConnectPrivateNotes` serialises its output with its own gate, so a reload can hold that gate while waiting for the file lock. That is safe, because a thread holding the file lock never waits for the gate: the save finishes, the lock is released, and only then does `OnNext` run.

I considered other shapes. A `SemaphoreSlim` would allow waiting asynchronously, but both guarded operations are synchronous file calls, and a plain `lock` is simpler and cannot be left unreleased by an awaited exception. Calling `Synchronize()` on the observable only serialises deliveries within one subscription. It does nothing for two subscriptions, or for a subscription racing a save. Putting the lock inside the handler is the other natural place, but the handler is built privately by this manager and only reached through it, so guarding here covers every use. Per-document locks would let different documents proceed in parallel. That would need the document id out of a `PrivateNote`, and the manager does not use such a property anywhere, while file operations are short enough that one lock costs little.

What stays the same: `UpdatePrivateNote` still saves as unsynced before the server call. An exception from the sync still faults the returned task and skips the notification. `ConnectPrivateNotes` emits at the same moments as before, and `GetPrivateNotes` returns the same freshly loaded object. Callers only notice that a load may briefly wait for a save in progress. A sequential caller, such as one awaiting each update before the next read, behaves exactly as today.

One gap remains. Whatever the syncer does to the local files after a successful upload, for example marking notes synced, probably uses its own path and is not covered by this lock. I am not widening the change to it. The comments need to say where the lock is and is not held: the field gets a summary, the header gets a sentence, and the comments on `ConnectPrivateNotes`, `GetPrivateNotes` and `UpdatePrivateNote` mention that loads and the local save go through the lock.

For tests, I want one case that starts two `UpdatePrivateNote` calls for different sections of the same document, awaits both with `Task.WhenAll`, and asserts that `GetPrivateNotes` returns two entries. It should repeat a number of times, since the race is timing dependent. A second case subscribes to `ConnectPrivateNotes`, fires a burst of concurrent updates, and asserts that the subscription never receives OnError and that its last emission contains every note.

@@ -3,6 +3,9 @@
  * they may have changed. Reads go straight to PrivateNotesHandler, which loads the document's JSON
  * file. UpdatePrivateNote saves locally, sends the note to the server and then signals
  * _noteUpdated. ConnectPrivateNotes re-reads on that signal and after each completed sync.
+ * Every local load and save goes through _fileLock, so a reload never meets a file that another
+ * thread is halfway through writing, and two concurrent updates of one document cannot overwrite
+ * each other's changes.
  */
 using System;
 using System.Reactive;
@@ -29,6 +32,15 @@
         /// each subscriber reloads its own document.
         /// </summary>
         private readonly Subject<Unit> _noteUpdated = new Subject<Unit>();
+        /// <summary>
+        /// Serialises every access to the local notes files. UpdatePrivateNote saves on a pool
+        /// thread while ConnectPrivateNotes subscribers reload from the sync coordinator's thread or
+        /// from another update, and a save reads, changes and rewrites the whole document file.
+        /// Without it a load can meet a half-written file, which ends the subscription with an
+        /// error, and two saves of the same document can lose one of the edits.
+        /// It is never held across the server call or while _noteUpdated is signalled.
+        /// </summary>
+        private readonly object _fileLock = new object();
 
         /// <summary>
         /// Constructor of the private notes manager
@@ -55,7 +67,8 @@
             // Emits once on subscription, then after each sync that reaches a completed status
             // once a non-completed status has been seen. For the sequence Completed, Running,
             // Completed, only the last one triggers. Each signal reloads the file, so every
-            // emission is a fresh object.
+            // emission is a fresh object. The reload goes through GetPrivateNotes and therefore
+            // waits for a local save in progress instead of reading a partly written file.
             return Observable.Merge(
                     Observable
                         .Concat(
@@ -71,11 +84,15 @@
         }
 
         /// <summary>
-        /// Gets the privatenotes (defined by the docid)
+        /// Gets the privatenotes (defined by the docid). The load holds the file lock, so it
+        /// never overlaps a save made by UpdatePrivateNote.
         /// </summary>
         public PrivateNotesRoot GetPrivateNotes(string docid)
         {
-            return _privateNotesHandler.LoadPrivateNotes(docid);
+            lock (_fileLock)
+            {
+                return _privateNotesHandler.LoadPrivateNotes(docid);
+            }
         }
 
         /// <summary>
@@ -85,10 +102,15 @@
         {
             // Saves locally as unsynced before the server call, so the note is kept on disc if
             // syncing fails. An exception from the sync faults the returned task and skips the
-            // notification.
+            // notification. The file lock covers only the local save: it is released before the
+            // server call, so a slow network does not block readers, and before the notification,
+            // whose subscribers reload through the same lock.
             return Task.Run(async () =>
             {
-                _privateNotesHandler.SavePrivateNote(privateNote, false);
+                lock (_fileLock)
+                {
+                    _privateNotesHandler.SavePrivateNote(privateNote, false);
+                }
                 await _privateNotesSyncer.SyncPrivateNoteToServer(privateNote);
                 _noteUpdated.OnNext(Unit.Default);
             });
